The collection editor toolbar has no notion of what its tools apply to. It offers Remove, MoveUp, MoveDown and Clear the same way for an empty list, for no selection or for the first item, unless the host reaches into the tools collection and greys each one itself. Let a host tell the toolbar the selected position and the item count, and have the tools follow. A host must also be able to rule out adding, removing, reordering or clearing altogether, and that choice must survive selection changes. Hosts that use none of this must see no difference.

The toolbar is a thin relay today. A click arrives with a tool key, the switch picks the matching event, and the event goes out if anybody subscribes. Nothing in that path asks whether the action makes sense. The only public access to the state of the tools is the Buttons collection, so whether MoveUp is grey on the first item is left to each host.

That is awkward because the rule is the same nearly everywhere. Remove needs a selected item, MoveUp needs one that is not first, MoveDown needs one that is not last, and Clear needs at least one item. One web toolbar editor reads Buttons[4].SharedProps.Enabled, which ties it to the documented order Add, Remove, MoveUp, MoveDown, Clear. The knowledge belongs in the control that owns the tools.

Take three items with the first one selected. Under the present lines a click on MoveUp raises MoveUpButtonClicked whenever there is a subscriber, and the handler has to notice that there is nowhere to go. Under the new lines the host calls SetSelection(0, 3): Remove, MoveDown and Clear are enabled and MoveUp is grey. With SetSelection(2, 3) it is MoveDown that goes grey and MoveUp that is available.

I want two separate inputs. One is the selection, which changes constantly. The other is what the host permits at all, which is usually fixed once. If I offered only plain enabled switches, a host that forbids removal would have to switch Remove off again after every selection change, and forgetting it once would bring the button back. So AllowAdd, AllowRemove, AllowReorder and AllowClear are remembered, and the state of each tool is the permission combined with what the selection allows.

Reordering gets a single permission rather than one for each direction. A collection either has a meaningful order or it does not, and I see no case for moving up but never down. Add depends on its permission alone, because adding to an empty list, or with nothing selected, is perfectly normal.

The selection is passed as two numbers through a method instead of two settable properties. With separate properties there would be a moment after the first assignment when index and count disagree, and the tools could flicker through a wrong state. Plain numbers also keep the toolbar free of any dependency on a list box or a tree. A tree-based host can pass the position among siblings and the number of siblings.

Compatibility rests on a flag that says whether a selection has ever been reported. Until SetSelection is called, the selection restricts nothing, and until one of the new members is used, no code touches the enabled state at all. A host that does neither keeps the tools as InitializeComponent leaves them and as its own code sets them. The index -1 cannot play the role of that flag, since it is an ordinary report meaning that nothing is selected.

For odd input I prefer tolerance over exceptions. An index below zero or at or beyond the count counts as no selection. SetSelection(3, 3), which can happen just after the last item has been removed, greys Remove, MoveUp and MoveDown and leaves Clear on. SetSelection(-1, 0) greys all four. A negative count behaves like an empty list because every comparison fails. A toolbar has no good reason to throw in the middle of a selection change.

The one sharp corner is a host that mixes styles. It can still write SharedProps.Enabled through Buttons, but any later use of the new members recomputes all five tools and overwrites that. I considered merging the two sources, but there is no way to tell a deliberate direct write from a state the toolbar set itself. The comment on Buttons therefore says it plainly. Reading through Buttons stays reliable, so the editor that asks Buttons[4] for its enabled state gets the computed value if it ever adopts this.

Looking tools up by key gives the key strings a third user beside the click and dropdown handlers, so I give them names and use those in both switches. The dispatch itself keeps its shape: the same keys lead to the same events, with the same sender and arguments, and an unknown key is still ignored.

I deliberately leave the literals in InitializeComponent. The forms designer interprets that method rather than running it, and it probably cannot resolve a constant of the class being designed. Breaking the design view to save a few repeated words is a poor trade. The comment above the method now points at the constants as what the literals have to match, and says why they stay literals.

The four permissions are public properties on a control, so a designer hosting the toolbar will see them. They carry a default value of true, which keeps the designer from writing them into the initialisation code of every existing form and only records a permission when someone turns it off. The backing fields start as true as well, so attribute and actual default agree.

Writing the enabled state goes through one small helper that compares before it assigns. Selection changes come often, and most of them leave most tools as they were. Skipping equal writes probably spares the toolbar some repainting, and it costs only a read of a property that hosts already use.

A test should pin down the table of index and count: -1 of 0, -1 of 3, 0 of 1, 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The single item case matters, since both move tools must be grey while Remove and Clear stay on. It should also set AllowRemove to false, report several selections and check that Remove never returns, then set it back to true and check that the last reported selection applies at once. Finally, a fresh toolbar with none of the new members used should keep whatever is written directly through Buttons.

@@ -4,7 +4,9 @@
  * control. InitializeComponent builds the tools from the class's resource file and wires the
  * toolbars manager's events to the private handlers. ToolClick then dispatches by tool key, and
  * the Add popup's dropdown raises ButtonDropDown. Customizing is blocked by cancelling the
- * customize dialog and the toolbar list.
+ * customize dialog and the toolbar list. A host may report its selection through SetSelection
+ * and restrict actions through the Allow properties; the toolbar then enables and greys its
+ * tools to match. A host that uses neither keeps full charge of the enabled state.
  */
 namespace Infragistics.WebUI.Design
 {
@@ -23,7 +25,8 @@
 	#endregion
 
 	/// <summary>
-	/// ToolboxItem(false) keeps this control out of the designer toolbox.
+	/// ToolboxItem(false) keeps this control out of the designer toolbox. The control knows the
+	/// collection being edited only by the index and count that the host passes to SetSelection.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class CollectionEditorToolbar : UserControl
@@ -38,6 +41,24 @@
 		public event CollectionEditorToolbar.ClearButtonClickedEventHandler ClearButtonClicked;
 		public event CollectionEditorToolbar.ButtonDropDownEventHandler ButtonDropDown;
 
+		// The tool keys. InitializeComponent repeats them as literals.
+		private const string AddKey = "Add";
+		private const string RemoveKey = "Remove";
+		private const string MoveUpKey = "MoveUp";
+		private const string MoveDownKey = "MoveDown";
+		private const string ClearKey = "Clear";
+
+		// What the host permits, whatever is selected.
+		private bool allowAdd = true;
+		private bool allowRemove = true;
+		private bool allowReorder = true;
+		private bool allowClear = true;
+
+		// The last selection reported by the host. It counts only once tracksSelection is true.
+		private bool tracksSelection = false;
+		private int selectedIndex = -1;
+		private int itemCount = 0;
+
 		#endregion
 		
 		#region Constructors
@@ -50,6 +71,70 @@
 		}
 		#endregion 
 		 
+		#region Properties
+
+		/// <summary>
+		/// False greys the Add popup. The selection has no influence on this tool.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowAdd
+		{
+			get{ return this.allowAdd;}
+			set
+			{
+				this.allowAdd = value;
+				this.UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// False keeps Remove grey even while an item is selected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowRemove
+		{
+			get{ return this.allowRemove;}
+			set
+			{
+				this.allowRemove = value;
+				this.UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// False keeps both MoveUp and MoveDown grey, for collections without a meaningful order.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowReorder
+		{
+			get{ return this.allowReorder;}
+			set
+			{
+				this.allowReorder = value;
+				this.UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// False keeps Clear grey even while there are items.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowClear
+		{
+			get{ return this.allowClear;}
+			set
+			{
+				this.allowClear = value;
+				this.UpdateButtons();
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		private System.Windows.Forms.Panel CollectionEditorToolbar_Fill_Panel;
@@ -78,7 +163,8 @@
 		/// <summary>
 		/// Each tool key is created twice: once on the toolbar for per-instance settings, and once
 		/// in the manager's Tools for shared captions, images and tooltips. The keys must match the
-		/// strings in the click handlers.
+		/// key constants of this class. They stay literals here for the sake of the forms designer,
+		/// which interprets this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -342,11 +428,61 @@
 
 		/// <summary>
 		/// This returns the instance tools of the only toolbar, in the order Add, Remove, MoveUp,
-		/// MoveDown, Clear. Indexing fails if the toolbar was never added.
+		/// MoveDown, Clear. Indexing fails if the toolbar was never added. An enabled state written
+		/// directly to a tool lasts until SetSelection or one of the Allow properties is next used.
 		/// </summary>
 		public ToolsCollection Buttons
 		{
 			get{ return this.ultraToolbarsManager1.Toolbars[0].Tools;}
+		}
+
+		/// <summary>
+		/// The host calls this whenever its selection or its number of items changes. For a tree,
+		/// pass the position among the siblings and the number of siblings. An index outside the
+		/// items, such as -1, means that nothing is selected.
+		/// </summary>
+		public void SetSelection(int selectedIndex, int itemCount)
+		{
+			this.tracksSelection = true;
+			this.selectedIndex = selectedIndex;
+			this.itemCount = itemCount;
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// A tool is enabled when the host permits its action and the selection gives it something
+		/// to act on. Until a selection has been reported, only the permission counts.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool canRemove = true;
+			bool canMoveUp = true;
+			bool canMoveDown = true;
+			bool canClear = true;
+
+			if (this.tracksSelection)
+			{
+				bool hasSelection = this.selectedIndex >= 0 && this.selectedIndex < this.itemCount;
+				canRemove = hasSelection;
+				canMoveUp = hasSelection && this.selectedIndex > 0;
+				canMoveDown = hasSelection && this.selectedIndex < this.itemCount - 1;
+				canClear = this.itemCount > 0;
+			}
+
+			this.SetToolEnabled(AddKey, this.allowAdd);
+			this.SetToolEnabled(RemoveKey, this.allowRemove && canRemove);
+			this.SetToolEnabled(MoveUpKey, this.allowReorder && canMoveUp);
+			this.SetToolEnabled(MoveDownKey, this.allowReorder && canMoveDown);
+			this.SetToolEnabled(ClearKey, this.allowClear && canClear);
+		}
+
+		/// <summary>
+		/// Most selection changes leave most tools as they are, so equal values are not written.
+		/// </summary>
+		private void SetToolEnabled(string key, bool enabled)
+		{
+			ToolBase tool = this.Buttons[key];
+			if (tool.SharedProps.Enabled != enabled) tool.SharedProps.Enabled = enabled;
 		}
 		
 
@@ -358,19 +494,19 @@
 		{
 			switch (e.Tool.Key)
 			{
-				case "Add":
+				case AddKey:
 					if (this.AddButtonClicked != null) this.AddButtonClicked(sender, e);
 					break;
-				case "Remove":
+				case RemoveKey:
 					if (this.RemoveButtonClicked != null) this.RemoveButtonClicked(sender, e);
 					break;
-				case "MoveUp":
+				case MoveUpKey:
 					if (this.MoveUpButtonClicked != null) this.MoveUpButtonClicked(sender, e);
 					break;
-				case "MoveDown":
+				case MoveDownKey:
 					if (this.MoveDownButtonClicked != null) this.MoveDownButtonClicked(sender, e);
 					break;
-				case "Clear":
+				case ClearKey:
 					if (this.ClearButtonClicked != null) this.ClearButtonClicked(sender, e);
 					break;
 			}
@@ -383,7 +519,7 @@
 		{
 			switch (e.Tool.Key)
 			{
-				case "Add":
+				case AddKey:
 					if (this.ButtonDropDown != null) this.ButtonDropDown(sender, e);
 					break;
 			}
